When a password change gets an empty reply, the dialog holds the user up longer than it needs to. A network error code that arrives early in the one-second wait is noticed only at the next 100 ms step, and one that arrives in the last step is reported as the generic error. Show the network error as soon as possible within that second. Handling a non-empty reply should also do no more work than its answer needs. A reply of only line breaks should give the fixed refusal message instead of an exception. All other outcomes stay the same.

The slow part of the OK handler that this dialog controls itself is the branch for an empty reply. It loops while errorInfo.ErrCode is ERROR_NONE and delayCount is above zero, and each round joins the current thread for 100 ms, pumps messages with DoEvents and counts down from 10. The user has already waited for the server by then, so whatever this loop adds is pure delay before an error box.

The cost comes from the step size. The code is tested only at the top of a round, so a code that turns up 30 ms into the wait is not seen until the 100 ms pause is over. The window is also stuck for that long between two DoEvents calls, which makes typing or repainting in the dialog feel jerky. I presume the code can change during the wait because the network library fills in the same errorInfo object later; the loop only makes sense if it can.

There is a second flaw in the same lines. The timeout is recognised by delayCount == 0, not by the error code. If the code arrives at 950 ms, the tenth round ends, delayCount becomes 0, and the user gets the generic csAgentLogin_Error_1 although the real error is already known. That throws away the very thing the second was spent on, so I want the decision after the loop to look at ErrCode.

I keep the limit at one second and shorten the pause to 10 ms. Simply counting 100 rounds of 10 ms would be wrong, because the system timer often stretches a short wait to around 15 ms, and a hundred of those would make the full timeout noticeably longer than today. A Stopwatch bounds the wait by elapsed time, whatever each pause really takes. I name both numbers as constants so that the comment and the loop cannot drift apart. I stay with Thread.Join on the current thread instead of Sleep, since Join keeps the standard COM pumping during the pause and I have no reason to alter that.

With the new loop, a code arriving at 30 ms is picked up after the pause in progress, so at roughly 40 ms, or a little later with a coarse timer, instead of about 100 ms. A code at 950 ms ends the loop shortly afterwards and leads to the network text. A code that never comes still gives csAgentLogin_Error_1 after about a second. A code that is already set on entry skips the loop entirely, as it does now.

Removing the wait would be faster still, but it would turn a late error code into the generic message, so I rule that out. Moving the whole command to a worker thread is a much larger step and depends on whether the network client tolerates it, which would have to be checked first. One side effect of elapsed time is that a long handler run inside DoEvents now uses up the second, where before the round count guaranteed ten pauses. That seems right to me, because ErrCode is tested once more after the loop anyway.

The other half is the non-empty reply. Today the code copies the reply to turn CRLF into LF, splits all of it into an array, lower-cases the first element, and only then learns whether it says true. For an accepted change nothing past the first line matters. The gain here is small, as replies are probably short, but the work is easy to avoid: I read one line at a time from a position, compare the first without regard to case, and go on to the explanation only when the server refuses.

The line reader has to match the old splitting exactly. It cuts at LF, drops one CR directly before that LF, and skips lines that end up empty. A CR that is not followed by LF stays part of the line, just as it survives the present Replace. For 'false\r\nBad password\r\n' the old code builds an array of two strings and shows 'Bad password' followed by CRLF; the new code reads 'false', then 'Bad password', then null, and shows the same text. 'TRUE' alone closes the dialog with OK in both.

One input does behave differently. A reply of just '\r\n' is not empty, yet the split leaves no elements, so strPathParts[0] throws an IndexOutOfRangeException. With the reader the first line is null, which is not true, the next is null as well, and the user sees csAgentLogin_Error_2. That is the sensible reading of a reply that explains nothing, and I would not add code just to keep the exception.

The two callers create the dialog with its parameterless constructor inside a using block, and nothing they rely on moves. Tests should pin down a code that appears early, one that appears in the last 100 ms, and one that never appears, along with replies using CRLF, bare LF, blank lines between explanations, a missing final line end, a refusal without explanation, and line breaks only.

@@ -22,6 +22,12 @@
         /// Target of the command; Init sets it and also uses it for the window title.
         /// </summary>
         private nmShared.IConnectionInfo _connection;
+
+        /// <summary>
+        /// Longest wait for an error code after an empty reply, and the pause between checks, in ms.
+        /// </summary>
+        private const int ERROR_WAIT_MS = 1000;
+        private const int ERROR_POLL_MS = 10;
         #endregion
 
         #region nonGenWindows Components Region
@@ -99,17 +105,17 @@
 
                 if (string.IsNullOrEmpty(strRes))
                 {
-                    // An empty reply waits up to 10 rounds of 100 ms, about one second, pumping UI
-                    // messages, for an error code other than ERROR_NONE. If none appears, a
+                    // An empty reply waits up to ERROR_WAIT_MS, pumping UI messages every
+                    // ERROR_POLL_MS, for an error code other than ERROR_NONE. If none appears, a
                     // generic error is shown; otherwise the network error text is shown.
-                    int delayCount = 10;
-                    while (errorInfo.ErrCode == (int)nmSharedConst.nmNetworkLibErrCodes.ERROR_NONE && delayCount > 0)
-                    {
-                        System.Threading.Thread.CurrentThread.Join(100);
+                    System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+                    while (errorInfo.ErrCode == (int)nmSharedConst.nmNetworkLibErrCodes.ERROR_NONE
+                        && waitTime.ElapsedMilliseconds < ERROR_WAIT_MS)
+                    {
+                        System.Threading.Thread.CurrentThread.Join(ERROR_POLL_MS);
                         System.Windows.Forms.Application.DoEvents();
-                        --delayCount;
-                    }
-                    if (delayCount == 0) //таймаут ожидания даже ошибки сервера
+                    }
+                    if (errorInfo.ErrCode == (int)nmSharedConst.nmNetworkLibErrCodes.ERROR_NONE) //таймаут ожидания даже ошибки сервера
                     {
                         nmWinControls.nmMessageBox.ShowError(this, nmMUI.nmMUISupport.csAgentLogin_Error_1);
                         return;
@@ -122,20 +128,19 @@
                 }
                 else
                 {
-                    // The reply is split into lines, with CRLF normalised and empty lines dropped.
-                    // Example: 'false\r\nBad password\r\n' gives ['false', 'Bad password'], so the
-                    // error message shows 'Bad password' with a trailing CRLF, while a lone 'TRUE'
-                    // closes the dialog with OK.
-                    strRes = strRes.Replace("\r\n", "\n");
-                    string[] strPathParts = strRes.Split("\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                    if (strPathParts[0].ToLower() == "true")
+                    // The first line decides; the lines after it are read only for a refusal.
+                    // Example: for 'false\r\nBad password\r\n' the error message shows
+                    // 'Bad password' with a trailing CRLF, while a lone 'TRUE' closes the dialog
+                    // with OK.
+                    int nPos = 0;
+                    if (string.Equals(NextReplyLine(strRes, ref nPos), "true", StringComparison.OrdinalIgnoreCase))
                     {
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                         return;
                     }
                     // A refusal with no explanation lines gets a fixed message.
-                    if (strPathParts.Length < 2)
+                    string strInfo = NextReplyLine(strRes, ref nPos);
+                    if (strInfo == null)
                     {
                         nmWinControls.nmMessageBox.ShowError(this, nmMUI.nmMUISupport.csAgentLogin_Error_2);
                         return;
@@ -144,9 +149,9 @@
                     {
                         StringBuilder sbInfo = new StringBuilder();
 
-                        for (int nIndex = 1; nIndex < strPathParts.Length; nIndex++)
+                        for (; strInfo != null; strInfo = NextReplyLine(strRes, ref nPos))
                         {
-                            sbInfo.Append(strPathParts[nIndex] + "\r\n");
+                            sbInfo.Append(strInfo).Append("\r\n");
                         }
                         nmWinControls.nmMessageBox.ShowError(this, String.Format(nmMUI.nmMUISupport.csAgentLogin_Error_3,
                             sbInfo.ToString()));
@@ -159,6 +164,33 @@
                 // Mismatched new passwords never reach the server.
                 nmWinControls.nmMessageBox.ShowError(this, nmMUI.nmMUISupport.csAgentLogin_Error_4);
             }
+        }
+
+        /// <summary>
+        /// Returns the next non-empty line of the reply, ended by CRLF, LF or the end of the text,
+        /// and moves nPos past it. Returns null when no such line is left.
+        /// </summary>
+        private static string NextReplyLine(string strReply, ref int nPos)
+        {
+            while (nPos < strReply.Length)
+            {
+                int nStart = nPos;
+                int nEnd = strReply.IndexOf('\n', nStart);
+                if (nEnd < 0)
+                {
+                    nEnd = nPos = strReply.Length;
+                }
+                else
+                {
+                    nPos = nEnd + 1;
+                    // Only a CR directly before the LF belongs to the line end.
+                    if (nEnd > nStart && strReply[nEnd - 1] == '\r')
+                        --nEnd;
+                }
+                if (nEnd > nStart)
+                    return strReply.Substring(nStart, nEnd - nStart);
+            }
+            return null;
         }
 
         private void dlgLogin_Shown(object sender, EventArgs e)
